The rules that decide how many soldiers a recruit row may take are spelled out several times in the class. The limit recalculation appears in both refresh paths, the free-capacity subtraction is repeated wherever room matters, the slider and input handlers each carry their own bounds check, and each of the four resources has its own copy of the affordability step. A change to one copy can easily miss the others and leave the row inconsistent. Please have each rule stated once. Behaviour must not change: same limits, counts, labels, bar width, events and public members.

The row has one central number, mMaxCanRecruit, and several pieces of arithmetic that feed it or apply it. What bothers me is that each piece is written out wherever it is needed. Nothing here gives a wrong result today as far as I can tell, so this is purely about stating each rule once while every result stays where it is.

The clearest repeat is the limit itself. OnRedifChang and UpdateRes both take GetMaxCanRedifCount, add mCurrentRecruitCtn, cap the sum by free capacity floored at zero, and then call OnCurrentVauleChange. The comment in UpdateRes even says that it uses the same formula as OnRedifChang, which is a sign that the formula wants a name. I move the two statements into a private RefreshLimit and let both methods call it inside the general check that they already have.

The second repeat is the subtraction of nCurSoldiers from nMaxSoldiers. It appears in that formula, in the slider's maxValue, in the bar width, and at the start of the limit calculation. I give it a private property, FreeCapacity, that returns the raw difference. It is tempting to floor it at zero there, but the slider's maxValue currently receives the raw value, so flooring would change what the slider gets for a general above capacity. With 105 soldiers against a capacity of 100, maxValue is set to -5 now and is still set to -5 afterwards. The formula that needs a floor keeps its own Mathf.Max.

The bar code compares nMaxSoldiers with nCurSoldiers and then divides by their difference. Testing FreeCapacity > 0 asks the same question for any realistic troop count, and it guards the division by exactly the value being divided by. With a limit of 30 and 60 free, v is 0.5 and the width is 255 both ways. At zero or negative room, v stays at 0f.

The third repeat is the bounds check in OnInputChanged and OnSliderChange: raise a negative v to zero, then bring it down to mMaxCanRecruit. I put this in ClampToLimit, next to bMax. The snapping behaviour around it is deliberately different between the two handlers, since the slider goes back to the current count and the input goes to the limit, so I leave those blocks alone and share only the clamp that follows.

Mathf.Clamp looks like the obvious body for that helper, but it is not quite the same. GetMaxCanRedifCount can return a negative number, and its comment says so, which means that the limit may be below zero. For v of -3 and a limit of -2, the present lines go to 0 and then to -2, while Mathf.Clamp with bounds 0 and -2 stops at 0. Mathf.Min(Mathf.Max(0, vaule), mMaxCanRecruit) follows the present order and gives -2. For ordinary values, 45 against a limit of 30 gives 30 and 12 gives 12, both before and after.

In the input handler the clamped value goes only to CurrentRecruitCtn, so I assign it directly. In the slider handler v is still compared with CurrentRecruitCtn before the assignment, and that comparison prevents a pointless repeat call through the setter, so v stays a local there.

The largest block is in GetMaxCanRedifCount. Crop, wood, metal and stone each get a positive-cost check, a division, a cast and a comparison, with a shared scratch variable v that is overwritten each time. Only the total and the unit cost differ. CapByResource takes the running num, the total and the unit cost, and returns the lower of num and what the total can pay for. When the unit cost is zero or less it returns num unchanged, which matches the skipped branch now.

As a worked case, take 60 free, a reserve of 50, 1000 crop at 40 each and 500 wood at 10 each, with metal and stone costing nothing. At present num goes from 60 to 50 by reserve, crop gives 25 and lowers it, wood gives 50 and does not, and the result is 25. With the helper, num is 50 on entry, the crop call returns 25, the wood call returns the lower of 25 and 50, and the last two calls return 25 untouched.

Both the totals and the unit costs go in as long. The existing quotient is cast to int before it is compared, and I keep the cast in the same position. A quotient beyond the int range would therefore still wrap just as it does now. Comparing as long first would arguably be better, but it would change results, and I would rather treat that as its own decision than hide it inside a tidy-up.

Two leftovers in that method go as well. The local soldierType is computed and then not read in the rest of the method. The check of info against null in the cost condition is redundant, because the method already returns 0 near the top when info is null, so a missing entry cannot get that far. The check on CostRes stays, since nothing earlier covers it. The ending also stays: a negative num still zeroes mCurRedif and is still returned as it is.

I considered folding the four resource totals into one structure or a loop over pairs. That would touch the stored fields and every place that fills them, for very little gain over four short calls. I also considered having ShowGeneral use RefreshLimit, but it sets the limit without adding the current count and then starts the count from that limit. On a row whose count is not zero the two differ, so that line keeps its direct call.

For callers nothing moves. RecruitPanel subscribes OnRedifChang, calls UpdateRes and ShowGeneral, and listens for OnRecruitCountChange; all those members keep their signatures, and the new ones are private. RefreshLimit assigns the limit before redrawing, as both methods do now, so the order in which the slider and the input field are touched is the same. FreeCapacity reads mGeneral without a check, as the expressions it replaces do, and its comment says so.

A test should pin the numbers rather than the structure. I would check the 25 case above, a unit cost of zero that must not cap anything, and a general at capacity who gets 0. I would also check a refresh with capacity 100, 40 soldiers, 10 more recruitable and a count of 20, which must give 30 whether it arrives through OnRedifChang or UpdateRes. For the handlers, an input of 45 against a limit of 30 should leave the count at 30, and a slider value within the limit should be taken as it is. The widgets probably need a small scene object to run, so the handler cases may have to be play-mode tests.

@@ -156,6 +156,26 @@
             return vaule > mMaxCanRecruit;
         }
 
+        /// <summary>
+        /// Raises negatives to zero first and then applies the limit.
+        /// </summary>
+        private int ClampToLimit(int vaule)
+        {
+            return Mathf.Min(Mathf.Max(0, vaule), mMaxCanRecruit);
+        }
+
+        /// <summary>
+        /// Room left for recruits, negative when the general is over capacity; needs mGeneral to
+        /// be set.
+        /// </summary>
+        private int FreeCapacity
+        {
+            get
+            {
+                return mGeneral.nMaxSoldiers - mGeneral.nCurSoldiers;
+            }
+        }
+
         public int CurrentRecruitCtn
         {
             get
@@ -208,13 +228,22 @@
                 {
                     mCurRedif = 0;
                 }
-                // The limit is the recruitable amount plus the current count, capped by free
-                // capacity; with capacity 100, 40 soldiers, 10 more recruitable and a count of 20,
-                // this gives min(30, 60) = 30.
-                mMaxCanRecruit = Mathf.Min(GetMaxCanRedifCount(mGeneral.nSoldierLvType) + mCurrentRecruitCtn, Mathf.Max(0, mGeneral.nMaxSoldiers - mGeneral.nCurSoldiers));
-                OnCurrentVauleChange();
-            }
-        }
+                RefreshLimit();
+            }
+        }
+
+        /// <summary>
+        /// The limit is the recruitable amount plus the current count, capped by free capacity;
+        /// with capacity 100, 40 soldiers, 10 more recruitable and a count of 20, this gives
+        /// min(30, 60) = 30. The widgets are refreshed afterwards.
+        /// </summary>
+        private void RefreshLimit()
+        {
+            int recruitable = GetMaxCanRedifCount(mGeneral.nSoldierLvType) + mCurrentRecruitCtn;
+            mMaxCanRecruit = Mathf.Min(recruitable, Mathf.Max(0, FreeCapacity));
+            OnCurrentVauleChange();
+        }
+
         public int GetSoldierType()
         {
             // Returns -1 while the row is hidden or has no general.
@@ -279,15 +308,7 @@
                         mInputField.text = mMaxCanRecruit.ToString();
                         mSlider.value = mMaxCanRecruit;
                     }
-                    if (v < 0)
-                    {
-                        v = 0;
-                    }
-                    if (v > mMaxCanRecruit)
-                    {
-                        v = mMaxCanRecruit;
-                    }
-                    CurrentRecruitCtn = v;
+                    CurrentRecruitCtn = ClampToLimit(v);
                 }
                 // Rewrites the field with the normalised count, so text like a leading zero or an
                 // out-of-range number is replaced.
@@ -309,14 +330,7 @@
                 mInputField.text = CurrentRecruitCtn.ToString();
                 mSlider.value = CurrentRecruitCtn;
             }
-            if (v < 0)
-            {
-                v = 0;
-            }
-            if (v > mMaxCanRecruit)
-            {
-                v = mMaxCanRecruit;
-            }
+            v = ClampToLimit(v);
             // Assigning only on a change matters because the setter writes the slider value back,
             // which can call this handler again.
             if (v != CurrentRecruitCtn)
@@ -372,10 +386,7 @@
             mCurContribute = _contribute;
             if (mGeneral != null)
             {
-                // Recomputed with the same formula as in OnRedifChang, using the new resource
-                // totals.
-                mMaxCanRecruit = Mathf.Min(GetMaxCanRedifCount(mGeneral.nSoldierLvType) + mCurrentRecruitCtn, Mathf.Max(0, mGeneral.nMaxSoldiers - mGeneral.nCurSoldiers));
-                OnCurrentVauleChange();
+                RefreshLimit();
             }
         }
 
@@ -443,7 +454,7 @@
                 mMaxCanRecruit = GetMaxCanRedifCount(mGeneral.nSoldierLvType);
                 // The slider spans the whole free capacity, not the limit; the limit is drawn by
                 // the bar sized in OnMaxCanRecruitSet.
-                mSlider.maxValue = mGeneral.nMaxSoldiers - mGeneral.nCurSoldiers;
+                mSlider.maxValue = FreeCapacity;
                 mSlider.minValue = 0;
                 // Set directly so no event fires; the owner learns the starting count from the
                 // return value.
@@ -467,11 +478,11 @@
                     rectTransform.pivot = new Vector2(0, 0.5f);
                     rectTransform.anchoredPosition = new Vector2(-255f, 1);
                     float v = 0f;
-                    if (mGeneral.nMaxSoldiers > mGeneral.nCurSoldiers)
+                    if (FreeCapacity > 0)
                     {
                         // Width is the limit as a share of free capacity: a limit of 30 with 60
                         // free gives 0.5, a 255-wide bar; a full general gets a zero-width bar.
-                        v = Mathf.Clamp(mMaxCanRecruit * 1.0f / (mGeneral.nMaxSoldiers - mGeneral.nCurSoldiers), 0, 1);
+                        v = Mathf.Clamp(mMaxCanRecruit * 1.0f / FreeCapacity, 0, 1);
                     }
                     rectTransform.sizeDelta = new Vector2(v * 510, 18);
                 }
@@ -490,8 +501,7 @@
             {
                 return 0;
             }
-            int soldierType = (info.SoldierType + 1);
-            int num = mGeneral.nMaxSoldiers - mGeneral.nCurSoldiers;
+            int num = FreeCapacity;
             // A general already at or over capacity can recruit nothing.
             if (num <= 0)
             {
@@ -501,46 +511,12 @@
             {
                 num = (int)mCurRedif;
             }
-            if (info != null && info.CostRes != null)
-            {
-                int v = num;
-                // Only resources with a positive per-unit cost limit the count, and integer
-                // division drops any partial unit.
-                if (info.CostRes.Crop > 0)
-                {
-                    v = (int)(mCurCrops / info.CostRes.Crop);
-                    if (v < num)
-                    {
-                        num = v;
-                    }
-                }
-                if (info.CostRes.Wood > 0)
-                {
-                    v = (int)(mCurWood / info.CostRes.Wood);
-
-                    if (v < num)
-                    {
-                        num = v;
-                    }
-                }
-                if (info.CostRes.Metal > 0)
-                {
-                    v = (int)(mCurMetal / info.CostRes.Metal);
-
-                    if (v < num)
-                    {
-                        num = v;
-                    }
-                }
-                if (info.CostRes.Stone > 0)
-                {
-                    v = (int)(mCurStone / info.CostRes.Stone);
-
-                    if (v < num)
-                    {
-                        num = v;
-                    }
-                }
+            if (info.CostRes != null)
+            {
+                num = CapByResource(num, mCurCrops, info.CostRes.Crop);
+                num = CapByResource(num, mCurWood, info.CostRes.Wood);
+                num = CapByResource(num, mCurMetal, info.CostRes.Metal);
+                num = CapByResource(num, mCurStone, info.CostRes.Stone);
             }
             // A negative result zeroes the stored reserve and is still returned as is.
             if (num < 0)
@@ -548,6 +524,19 @@
                 mCurRedif = 0;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Lowers num to the units that total can pay for. Only a positive per-unit cost limits
+        /// the count, and integer division drops any partial unit.
+        /// </summary>
+        private static int CapByResource(int num, long total, long unitCost)
+        {
+            if (unitCost <= 0)
+            {
+                return num;
+            }
+            return Mathf.Min(num, (int)(total / unitCost));
         }
 
         public void OnDestroy()
